Text in tables is laid out poorly. A title longer than its column is cut even when the column wraps. A line break or tab inside a title or cell goes into the output raw and tears the frame. Wrapped text moves a word down even when it ends exactly at the column edge, and leading or trailing spaces can cost an empty line.

Titles should wrap like cells, line breaks should start a new line within any column, tabs should count as one space, and wrapping should fill the column without stray empty lines. Numbers, borders and widths must stay as they are.

The renderer has two separate ideas of what text in a column is. Row turns every cell into a list of lines and prints as many data lines as the tallest cell needs. Header knows nothing of that: it passes each title straight to Align and builds exactly one data line from the results. Align cuts longer text, so a long title loses its tail, and the wrap setting the column was declared with has no say in it.

That is awkward for whoever declares a table. They ask for a wrapping column because the content is wide, and the title is often the widest thing in it. Take a wrapping column of width 11 titled "Температура воздуха". The first word is exactly 11 letters, so today the header shows "Температура" and the second word is gone without any error. I want two title lines there, "Температура" and "воздуха", both between the same borders.

The second problem is in CellLines. For a column that does not wrap it returns the text as a single entry, whatever characters are in it. With "ab", a line feed and "cd" in a left-aligned column of width 6, the value counts as five characters, gets one blank of padding, and is placed between the vertical bars. The printed result is a bar with "ab", then a new physical line with "cd", a blank and the closing bar. The wrapping path is no better, because it looks only for spaces and treats a line feed as an ordinary character.

A tab does the same harm more quietly: it counts as one character in the padding but usually shows as several, so every bar to its right moves. I treat it as one space. Expanding tabs to stops would need a decision about where stops lie within a cell, and nothing in the table's declaration gives one. I leave other control characters alone, since I have no clear rule for what they should become.

The third problem is the wrapping rule itself. WrapText takes the first width characters and looks for the last space inside them. It never looks at the character just after, so it cannot tell a word that ends at the edge from one that is being split. The existing comment even documents the effect: with width 10, "alpha beta gamma" gives "alpha" and then "beta gamma", although "alpha beta" is exactly ten characters. This can cost a whole line: "ab cde fg hij" at width 6 becomes "ab", "cde" and "fg hij" today, while "ab cde" and "fg hij" is enough.

Searching backwards from index width instead of from the last character of the slice settles that. The loop only runs while the remaining text is longer than width, so that index always exists. If a space stands there, everything before it fills the column and the break falls right at the edge. If there is no space at or before that index, the word really is too long and gets cut hard at width, as happens today.

Spaces at either end need care. At present a break at a space is accepted whenever its index is above zero, so two leading spaces before a long word produce an empty line: "  abcdefghi" at width 10 gives an empty entry and then "abcdefghi". I prefer to drop an indent when nothing but the indent lies before the chosen space, and then look again. The same text then takes one line, "abcdefghi". An indent whose first word does fit behind it is kept. A single leading space before an overlong word changes too: today it stays and the word is cut after it, and now the space goes and the word gets the full width.

Trailing spaces matter more once the search reaches one character further, because a break can now consume everything that is left. "alpha" followed by five spaces at width 5 is cut hard today and leaves five blanks as a second line. With the wider search the break lands at index 5 and trimming leaves nothing, so the remainder may only be added when it is not empty. The loop cannot run forever either: each pass cuts width characters, consumes text up to a space, or strips at least the one space it found.

For the layout as a whole I want one path for titles and text cells rather than a second wrapping routine in Header. One helper turns a text and its column into lines: it normalises line endings, replaces tabs, splits, and wraps each piece only if the column asks for it. Another takes the lines of all columns and places them side by side. Row already contains that second step inline, so moving it out lets Header use the same code and removes the chance of the two drifting apart again.

An explicit line break counts in columns that do not wrap as well. The alternative would be to turn it into a space there, which keeps one line per row but then usually cuts the text. Wrapping is about text that is too wide, while a line break is something the author wrote, so honouring it seems the more faithful reading. Each resulting line is still cut to the column by Align. Empty lines between paragraphs survive, but a single break at the very end is taken as the end of the last line, so text read with its line terminator does not make every row one line taller.

Numbers stay out of all this. The numeric branch of CellLines keeps its FstFormat call and its single line, and Row keeps right-aligning numeric cells whatever the column says. The header keeps applying its own alignment argument to every title, now to every line of it. Shorter cells and titles start at the top and are filled with blanks below, which is what Row does for cells now; I see no reason for the header to differ.

Borders need no change, because the height of a row has no influence on column widths. The row separator still goes in once, before the first line of a later row, and the header's middle border follows the last title line. Without borders Header returns only the title lines. Callers hand the list from Header to the same writer that takes the list from Row, which can already hold several lines, so a taller header should probably need nothing from them, though that is worth checking.

One limitation stays. Width counts UTF-16 units, so a hard cut can still fall inside a character made of two of them. Mending that properly means deciding how wide such a character is on screen, and it would touch the width arithmetic too. It is a separate question from how lines are formed, so I leave it.

Tests should pin the header first: a wrapping title over two lines with and without borders, next to a short title, and the same title cut in a column that does not wrap. For cells I would cover line feed, carriage return with line feed, a final break, an empty line in the middle and a tab, checking that every returned string has the same length and contains no line break. For wrapping, "alpha beta gamma" at width 10 must give "alpha beta" and "gamma", and the indent and trailing-space examples must give one line each. A row mixing a number with three lines of text should show the number right-aligned on the first line only.

@@ -3,7 +3,9 @@
  * switched on; then Header, Row and Close each return the lines to print. The instance tracks its
  * columns, whether the header was emitted and how many rows followed. Calls out of that order or
  * with bad input throw TableFunctionException. Data and border lines all share the width from
- * TotalWidth. Wrapped text may take several lines, and numbers are formatted through FstFormat.
+ * TotalWidth. Titles and text cells share one layout: a line break in the text starts a new line,
+ * a wrapping column also breaks long text at spaces, and the row grows to its tallest cell.
+ * Numbers are formatted through FstFormat and always take one line.
  */
 namespace Milezo.Core.CompUnit;
 
@@ -43,6 +45,10 @@
         _ => throw new TableFunctionException("Неизвестное выравнивание колонки таблицы")
     };
 
+    /// <summary>
+    /// Wrapping applies to the title as well as to text cells. Without it, each line of a title or
+    /// cell is cut to the column width. The decimals are used for numeric cells only.
+    /// </summary>
     public void AddColumn(string title, int width, TableColumnAlignment alignment, int? decimals, bool wrap)
     {
         if (HeaderEmitted)
@@ -66,16 +72,23 @@
         _rowSeparators = true;
     }
 
+    /// <summary>
+    /// Returns the title lines, with the top and middle borders around them if the style has any.
+    /// The number of title lines is that of the tallest title.
+    /// </summary>
     public IReadOnlyList<string> Header(TableColumnAlignment alignment = TableColumnAlignment.Center)
     {
         EnsureCanPrint();
         if (HeaderEmitted) throw new TableFunctionException("Заголовок таблицы уже выведен");
         HeaderEmitted = true;
-        // Without borders the header is just the title line. Every title uses the alignment
-        // argument, not its column's own alignment.
+        // A title is laid out like a text cell of its column, so the header may take several lines.
+        // Every title uses the alignment argument, not its column's own alignment.
+        List<List<string>> titles = _columns.Select(c => TextLines(c.Title, c)).ToList();
+        List<string> rendered = DataBlock(titles, _ => alignment);
+        // Without borders the header is just the title lines.
         if (_style == TableBorderStyle.None)
-            return [DataLine(_columns.Select(c => Align(c.Title, c.Width, alignment)))];
-        return [Border('┌', '┬', '┐', '╔', '╦', '╗'), DataLine(_columns.Select(c => Align(c.Title, c.Width, alignment))), MiddleBorder()];
+            return rendered;
+        return [Border('┌', '┬', '┐', '╔', '╦', '╗'), .. rendered, MiddleBorder()];
     }
 
     public IReadOnlyList<string> Row(IReadOnlyList<TableCell> values, bool commaNumbers)
@@ -86,24 +99,13 @@
         if (values.Count != _columns.Count)
             throw new TableFunctionException("Число ячеек не совпадает с числом колонок таблицы");
         List<List<string>> cells = values.Select((value, i) => CellLines(value, _columns[i], commaNumbers)).ToList();
-        // Max always has input, because EnsureCanPrint requires a column and the count check
-        // matches cells to columns. Example: two columns, one wrapping to three lines, give three
-        // output lines with the shorter cell padded by blanks, plus a separator line on later rows
-        // when separators are on.
-        int lines = cells.Max(cell => cell.Count);
+        // A separator stands before each later row, never between the lines of one row.
         List<string> rendered = [];
         if (_rowSeparators && _rowsEmitted > 0 && _style != TableBorderStyle.None)
             rendered.Add(MiddleBorder());
-        for (int line = 0; line < lines; line++)
-        {
-            rendered.Add(DataLine(cells.Select((cell, i) =>
-            {
-                Column column = _columns[i];
-                string value = line < cell.Count ? cell[line] : "";
-                // Numeric cells are right-aligned whatever the column's alignment.
-                return Align(value, column.Width, values[i].IsNumeric ? TableColumnAlignment.Right : column.Alignment);
-            })));
-        }
+        // Numeric cells are right-aligned whatever the column's alignment.
+        rendered.AddRange(DataBlock(cells,
+            i => values[i].IsNumeric ? TableColumnAlignment.Right : _columns[i].Alignment));
         _rowsEmitted++;
         return rendered;
     }
@@ -121,11 +123,31 @@
     {
         if (value.IsNumeric)
             return [FstFormat.Fst(value.Number, column.Width, column.Decimals ?? 0, true, commaNumbers)];
+        return TextLines(value.Text, column);
+    }
+
+    /// <summary>
+    /// Splits a title or a text cell into the lines it takes in its column. A line break in the
+    /// text starts a new line whether the column wraps or not, and a tab becomes one space, because
+    /// either would otherwise tear the frame. Empty lines inside the text are kept. One break at
+    /// the very end only closes the last line, so "ab\n" takes one line and not two.
+    /// </summary>
+    private static List<string> TextLines(string text, Column column)
+    {
+        List<string> lines = text.ReplaceLineEndings("\n").Replace('\t', ' ').Split('\n').ToList();
+        if (lines.Count > 1 && lines[^1].Length == 0)
+            lines.RemoveAt(lines.Count - 1);
+        // Without wrapping a line stays whole here, and Align cuts it to the column.
         if (!column.Wrap)
-            return [value.Text];
-        return WrapText(value.Text, column.Width);
-    }
-
+            return lines;
+        return lines.SelectMany(line => WrapText(line, column.Width)).ToList();
+    }
+
+    /// <summary>
+    /// Breaks one line of text at spaces to fit the column. Spaces around a break are dropped, and
+    /// an indent is kept as long as the first word fits behind it. Text of spaces alone is returned
+    /// as it is and cut later by Align.
+    /// </summary>
     private static List<string> WrapText(string value, int width)
     {
         if (value.Length <= width || string.IsNullOrWhiteSpace(value)) return [value];
@@ -133,24 +155,31 @@
         string rest = value;
         while (rest.Length > width)
         {
-            string line = rest[..width];
-            // Breaks at the last space within the first width characters. A space at index 0 is
-            // not used, so the text is cut hard instead of leaving an empty line. With width 10,
-            // "alpha beta gamma" has its last space at 5, giving "alpha" and then "beta gamma",
-            // which fits.
-            int split = line.LastIndexOf(' ');
-            if (split > 0)
+            // The search includes the character just past the column: a space there means that the
+            // text before it fills the column exactly. With width 10, "alpha beta gamma" has that
+            // space at 10, giving "alpha beta" and then "gamma".
+            int split = rest.LastIndexOf(' ', width);
+            if (split < 0)
+            {
+                // A word longer than the column is cut hard.
+                result.Add(rest[..width]);
+                rest = rest[width..];
+            }
+            else if (string.IsNullOrWhiteSpace(rest[..split]))
+            {
+                // Only an indent lies before the space. It is dropped, because a break there would
+                // leave an empty line.
+                rest = rest.TrimStart();
+            }
+            else
             {
                 result.Add(rest[..split].TrimEnd());
                 rest = rest[(split + 1)..].TrimStart();
             }
-            else
-            {
-                result.Add(line);
-                rest = rest[width..];
-            }
         }
-        result.Add(rest);
+        // Nothing is left when only spaces followed the last break.
+        if (rest.Length > 0)
+            result.Add(rest);
         return result;
     }
 
@@ -166,6 +195,24 @@
     private int TotalWidth() => _style != TableBorderStyle.None
         ? _columns.Sum(c => c.Width) + _columns.Count + 1
         : _columns.Sum(c => c.Width) + _columns.Count - 1;
+
+    /// <summary>
+    /// Places the lines of all cells side by side and returns as many data lines as the tallest
+    /// cell has. Shorter cells start at the top and are padded with blanks below, so cells of three
+    /// lines and one line give three data lines. There must be one cell per column; Max always has
+    /// input, because EnsureCanPrint requires a column.
+    /// </summary>
+    private List<string> DataBlock(IReadOnlyList<List<string>> cells, Func<int, TableColumnAlignment> alignmentOf)
+    {
+        int height = cells.Max(cell => cell.Count);
+        List<string> block = [];
+        for (int line = 0; line < height; line++)
+        {
+            block.Add(DataLine(cells.Select((cell, i) =>
+                Align(line < cell.Count ? cell[line] : "", _columns[i].Width, alignmentOf(i)))));
+        }
+        return block;
+    }
 
     private string DataLine(IEnumerable<string> cells)
     {
@@ -195,8 +242,9 @@
     private char Vertical() => _style == TableBorderStyle.Double ? '║' : '│';
 
     /// <summary>
-    /// Longer text is cut. Centring puts the odd extra space on the right, so "ab" in width 5 gets
-    /// one space before it and two after.
+    /// Longer text is cut, which is what happens to each wide line of a title or text cell in a
+    /// column that does not wrap. Centring puts the odd extra space on the right, so "ab" in width
+    /// 5 gets one space before it and two after.
     /// </summary>
     private static string Align(string value, int width, TableColumnAlignment alignment)
     {
